The diagram fill code says the same things several times over. Each gradient direction for the compression zone is spelled out as its own pair of fully qualified points, the tension and compression force colours are looked up and softened in two separate ways, and every brush is frozen by hand. A change to any of these has to be repeated in several spots and can easily drift. Please tidy this so each rule is stated once. The fills must look exactly as they do today, including what happens when a brush resource is missing, and callers must not need any change.

The code that picks the gradient direction for the compression zone declares a tuple of two points and then fills it in one of four branches. Each branch writes a complete start and end pair, although only two facts vary between them: which axis the gradient follows, and from which end of that axis it starts. The other coordinate is always 0.5, and the end is always the opposite of the start. Four literal pairs for two yes-or-no answers is more text than the rule needs.

The layout of those branches makes reading harder still. The horizontal case is a braced block with an inner if and else, while the vertical case continues the outer chain as an else-if and an else, with a comment wedged between the closing brace and the else. Someone has to stop and work out that these two halves are the same decision on different axes. A mistake in one literal, such as a swapped 0 and 1, would also be easy to miss among the qualified type names.

I can express the two facts directly. A boolean named horizontal holds the existing comparison of the two offset differences, and start is 1 when the zone sits against the right or bottom edge and 0 otherwise, with end as 1 minus start. The points are then built once, putting start and end on the chosen axis and 0.5 on the other. The strict less-than and both strict greater-than comparisons stay as they are, because they decide the ties.

The tie example in the existing comment is a good check. With dTop 0, dBottom 70 and both side gaps 0, the present code tests 70 < 0, gets false, then tests 0 > 70, gets false, and takes (0.5, 0) to (0.5, 1). Under the new lines horizontal is false, start is 0 and end is 1, which produces (0.5, 0) to (0.5, 1) again. The gradient still runs from top to bottom.

A zone against the right edge exercises the other axis. Take dLeft 60, dRight 0, and dTop and dBottom both 0. Today 0 < 60 is true and 60 > 0 is true, so the span is (1, 0.5) to (0, 0.5). With the new form horizontal is true, start is 1 and end is 0, and the two points come out as (1, 0.5) and (0, 0.5). If both axes tie completely, every comparison is false and both forms give the vertical gradient starting at 0.

The force colours are the second repetition. StrainSideBrush finds a SolidColorBrush by key and applies an alpha through WithAlpha. SplitAtZero does the same lookup for both keys inside its guard, and only later applies the alpha in two extra locals. So the idea of a force colour at a given softness exists in two shapes. One helper that takes the element, the key and the alpha, and returns a nullable colour, covers both, and WithAlpha can fold into it because nothing else there needs it separately.

The two paths react differently when a resource is missing, and that difference has to survive. PaintStrainSides assigns whatever StrainSideBrush returns, so a missing brush sets Fill to null. SplitAtZero returns early and leaves the property as it is. That is why the helper reports a missing resource as null and does not choose a fallback colour or touch the shape. Each caller keeps its own answer, which I think is the only safe way to share the lookup.

I considered having SplitAtZero call StrainSideBrush and read colours back from the brushes it makes. That would build and freeze two throwaway brushes just to obtain two colours, and StrainSideBrush always uses StrainSideAlpha, which is 72, whereas the hatch stroke is meant to use StressHatchAlpha, which is 144. Sharing at the level of the colour, with alpha as a parameter, fits both uses without either one bending to the other.

The two resource keys also appear as string literals in both paths. A misspelt key would not fail to compile; the lookup would simply miss, and the shape would end up either with no fill or with its earlier value. Naming each key once as a private constant beside the alpha constants removes that chance of the two paths drifting apart. The strings themselves stay exactly as they are, since they have to match resources defined elsewhere.

Freezing is the third repetition: three places create a brush, call Freeze and then hand it over. A tiny helper that freezes a brush and returns it turns this into a single expression, and the explanation of why the brush is frozen moves to it, where it applies to all three and not only to the compression zone gradient. I keep the parameter typed as plain Brush, because every destination accepts a Brush and a generic version would add nothing.

The fully qualified System.Windows.Point is the remaining noise. There is already a Geometry alias inside the namespace, probably because the short name is ambiguous in this project, and Point is probably qualified for a similar reason. A Point alias next to it follows the same convention and binds before names from outer namespaces. It would clash only if this very namespace declared its own Point type, which seems unlikely and which a build would reveal at once.

In SplitAtZero the geometry of the split does not move. For a zero line at x = 40, the present lines set StartPoint to (39.5, 0) and EndPoint to (40.5, 0), with the tension stops at 0 and 0.5 and the compression stops at 0.5 and 1. The new lines give the same points and the same four stops in the same order. Tension and compression simply become colours already carrying the requested alpha, so the two intermediate locals are no longer needed.

Callers are unaffected. The compression tab and the strain and force tab both pass a zone shape with its geometry and the section outline to GradeFromFibre, and the latter also calls the two split methods, while the thumbnail view calls PaintStrainSides with its two paths. None of those signatures change, and the brushes they receive keep the same colours, points and frozen state. Only private members are renamed, folded together or introduced.

A test should pin the things this tidying could disturb. For the gradient, I would check the start and end points for a zone flush against each of the four edges, plus the full tie, which must be vertical from 0 to 1. For the force colours, I would check an alpha of 72 on the fills and 144 on the hatch stroke, and that each assigned brush is frozen. Finally, with the resources absent, PaintStrainSides must leave Fill null while the split leaves an earlier value in place.

@@ -6,6 +6,7 @@
 namespace ZalroNo.Section.WPF.Views.Visualization;
 
 using Geometry = System.Windows.Media.Geometry;
+using Point = System.Windows.Point;
 
 /// <summary>
 /// Compression diagram fills: strain/stress-block split fills at the zero-strain line, the
@@ -17,6 +18,8 @@
     private const double AxisAlphaGain = 0.1;
     private const byte StrainSideAlpha = 72;
     private const byte StressHatchAlpha = 144;
+    private const string TensionForceBrushKey = "DiagramTensionForceBrush";
+    private const string CompressionForceBrushKey = "DiagramCompressionForceBrush";
 
     // --- Diagram fills & shading ---
 
@@ -45,36 +48,23 @@
         var dBottom = sectionBounds.Bottom - zoneBounds.Bottom;
         var dLeft = zoneBounds.Left - sectionBounds.Left;
         var dRight = sectionBounds.Right - zoneBounds.Right;
-        (System.Windows.Point Start, System.Windows.Point End) span;
-        // A tie goes to the vertical branch. Example: a 0–100 tall section with the zone at 0–30
+        // The gradient follows the axis with the larger offset.
+        // A tie goes to the vertical axis. Example: a 0–100 tall section with the zone at 0–30
         // flush on both sides gives dTop 0, dBottom 70, dLeft = dRight = 0. So 70 < 0 is false,
         // the gradient is vertical, and it runs top to bottom.
-        if (Math.Abs(dBottom - dTop) < Math.Abs(dRight - dLeft)) // The horizontal offset dominates: follow the horizontal span.
-        {
-            // The zone sits against the right edge, so the gradient runs right to left.
-            if (dLeft > dRight)
-                span = (new System.Windows.Point(1, 0.5), new System.Windows.Point(0, 0.5));
-            else
-                span = (new System.Windows.Point(0, 0.5), new System.Windows.Point(1, 0.5));
-        }
-        // Otherwise follow the vertical span.
-        else if (dTop > dBottom)
-            // The zone sits against the bottom edge, so the gradient runs bottom to top.
-            span = (new System.Windows.Point(0.5, 1), new System.Windows.Point(0.5, 0));
-        else
-            span = (new System.Windows.Point(0.5, 0), new System.Windows.Point(0.5, 1));
+        var horizontal = Math.Abs(dBottom - dTop) < Math.Abs(dRight - dLeft);
+        // It starts at the right or bottom edge when the zone sits against that edge, and at the
+        // left or top edge otherwise.
+        var start = (horizontal ? dLeft > dRight : dTop > dBottom) ? 1d : 0d;
+        var end = 1d - start;
 
         // Start and end points are relative to the zone's own bounding box, so 0..1 spans the
         // zone. With alpha 100, the fibre end becomes min(300, 255) = 255 and the far end becomes
         // 10.
-        var brush = new LinearGradientBrush(
+        zone.Fill = Frozen(new LinearGradientBrush(
             Scaled(fibre.Color, FibreAlphaGain), Scaled(fibre.Color, AxisAlphaGain),
-            span.Start,
-            span.End);
-        // Freezing makes the brush immutable, so it can be assigned without later change
-        // notifications.
-        brush.Freeze();
-        zone.Fill = brush;
+            horizontal ? new Point(start, 0.5) : new Point(0.5, start),
+            horizontal ? new Point(end, 0.5) : new Point(0.5, end)));
     }
 
     /// <summary>Colour with its alpha multiplied by <paramref name="gain"/> (clamped).</summary>
@@ -108,40 +98,31 @@
     /// </summary>
     public static void PaintStrainSides(Shape compressionSide, Shape tensionSide)
     {
-        compressionSide.Fill = StrainSideBrush(compressionSide, "DiagramCompressionForceBrush");
-        tensionSide.Fill = StrainSideBrush(tensionSide, "DiagramTensionForceBrush");
+        compressionSide.Fill = StrainSideBrush(compressionSide, CompressionForceBrushKey);
+        tensionSide.Fill = StrainSideBrush(tensionSide, TensionForceBrushKey);
     }
 
     /// <summary>
     /// Frozen translucent side brush from a force-colour resource — <see langword="null"/>
     /// when the resource is unavailable.
     /// </summary>
-    private static Brush? StrainSideBrush(FrameworkElement element, string forceBrushKey)
-    {
-        if (element.TryFindResource(forceBrushKey) is not SolidColorBrush force)
-        {
-            return null;
-        }
-
-        var brush = new SolidColorBrush(WithAlpha(force.Color, StrainSideAlpha));
-        brush.Freeze();
-        return brush;
-    }
+    private static Brush? StrainSideBrush(FrameworkElement element, string forceBrushKey) =>
+        ForceColor(element, forceBrushKey, StrainSideAlpha) is { } color
+            ? Frozen(new SolidColorBrush(color))
+            : null;
 
     private static void SplitAtZero(Shape shape, Geometry? zeroLine, byte alpha, DependencyProperty property)
     {
         // On any missing input or brush, the shape's current value for the property is left as is.
         if (zeroLine is null || zeroLine.Bounds.IsEmpty ||
-            shape.TryFindResource("DiagramTensionForceBrush") is not SolidColorBrush tension ||
-            shape.TryFindResource("DiagramCompressionForceBrush") is not SolidColorBrush compression)
+            ForceColor(shape, TensionForceBrushKey, alpha) is not { } tension ||
+            ForceColor(shape, CompressionForceBrushKey, alpha) is not { } compression)
         {
             return;
         }
 
         // A one-unit span centred on the zero line gives a hard colour change at the line.
         var zero = zeroLine.Bounds.Left;
-        var tensionColor = WithAlpha(tension.Color, alpha);
-        var compressionColor = WithAlpha(compression.Color, alpha);
 
         // Absolute mapping places the split at the zero line's x in canvas units, not relative to
         // the shape. Example: a zero line at x = 40 spans 39.5 to 40.5 with the change at 40. The
@@ -150,21 +131,35 @@
         var split = new LinearGradientBrush
         {
             MappingMode = BrushMappingMode.Absolute,
-            StartPoint = new System.Windows.Point(zero - 0.5, 0),
-            EndPoint = new System.Windows.Point(zero + 0.5, 0),
+            StartPoint = new Point(zero - 0.5, 0),
+            EndPoint = new Point(zero + 0.5, 0),
             GradientStops =
             {
-                new GradientStop(tensionColor, 0),
-                new GradientStop(tensionColor, 0.5),
-                new GradientStop(compressionColor, 0.5),
-                new GradientStop(compressionColor, 1),
+                new GradientStop(tension, 0),
+                new GradientStop(tension, 0.5),
+                new GradientStop(compression, 0.5),
+                new GradientStop(compression, 1),
             },
         };
-        split.Freeze();
-        shape.SetValue(property, split);
+        shape.SetValue(property, Frozen(split));
     }
 
-    /// <summary>Colour with opacity <paramref name="alpha"/> (RGB unchanged).</summary>
-    private static Color WithAlpha(Color color, byte alpha) =>
-        Color.FromArgb(alpha, color.R, color.G, color.B);
+    /// <summary>
+    /// Colour of a force-brush resource with opacity <paramref name="alpha"/> (RGB unchanged) —
+    /// <see langword="null"/> when the resource is unavailable.
+    /// </summary>
+    private static Color? ForceColor(FrameworkElement element, string forceBrushKey, byte alpha) =>
+        element.TryFindResource(forceBrushKey) is SolidColorBrush force
+            ? Color.FromArgb(alpha, force.Color.R, force.Color.G, force.Color.B)
+            : null;
+
+    /// <summary>
+    /// Freezes a finished brush and returns it. Freezing makes the brush immutable, so it can
+    /// be assigned without later change notifications.
+    /// </summary>
+    private static Brush Frozen(Brush brush)
+    {
+        brush.Freeze();
+        return brush;
+    }
 }
